When an intercom handset sends a message holding more than one personaldirectory element, only the first is stored. Entries in the others vanish without any error, so the user's stored directory does not match the handset.

The user's directory should be built from the entries of every personaldirectory element in the message, in both the current and the legacy format, in the order they appear. A target listed more than once, in the same element or across several, should be stored only once. An entry that cannot be read should stop the store whichever element holds it. The stored element format must stay as it is.

The query text is "//personaldirectory", which matches that element anywhere in the message and returns every match. The check that follows only asks whether the count is above zero, so the code accepts a message with two or three matches. Then both format branches pass on directoryNodes[0] and nothing else. Whatever sits in the second match is never looked at, and nothing signals that it was skipped. That index is the whole cause of the loss, and it affects the current format and the legacy format equally.

I want the store methods to work on entries and not on one directory element. Extending the same path with "/entries/e" gives exactly the entries directly under the entries child of every personaldirectory element, in document order. With a single element this yields the same nodes that the relative "entries/e" query yields from it today. The existing count check should stay on the directory elements themselves, because a personaldirectory with no entries is still an update: it reaches the store call with an empty builder now and should keep doing so.

The alternative the code suggests is to loop over directoryNodes and call the store method once per element. I reject that because each call hands over a user id and a complete builder, which probably replaces what was stored for that user. If so, the last element would win and the loss would merely move from the later elements to the earlier ones. Checking that is unnecessary if one call receives everything. A nested loop inside each store method would also work, but it repeats the same traversal twice where one query does the job.

Joining the elements brings a new risk of its own. If a handset repeats an entry in two elements, today only the copy in the first is stored, while a plain join would write it twice. So each store method needs to remember which elements it has already written. I compare the finished element text, since that is precisely what gets stored: two entries that lead to the same text are the same target. A HashSet of strings covers this, and it needs the generic collections import. The first occurrence keeps its position.

Take a current-format message whose first personaldirectory has a "gc" entry with de=12, and whose second has "gc" entries with de=30 and de=12. The present lines build only <e userId="-1" groupCallId="12" />. The new lines build that element followed by <e userId="-1" groupCallId="30" />, and the repeated 12 adds nothing. For the legacy format, ids "x7" in the first element and "x9" in the second give only userId="7" at present, and 7 followed by 9 afterwards.

Two effects go beyond the multi-element case. A single element that lists the same target twice currently produces two identical elements, and will produce one. In the legacy format the first character of the id is dropped before parsing, so two ids that differ only in that character also collapse into one; they already yield identical text today, so no information is lost. The comment saying that each entry becomes one element stops being true and has to be reworded.

Errors also reach further. A legacy id of just "x" leaves an empty string for int.Parse, which throws before the store call. At present such an entry in a second element goes unnoticed; from now on it stops the update, just as it does in the first. I prefer that to storing a directory that is knowingly incomplete, and it treats all elements alike.

Tests should pin the builder content for both formats: one element with distinct entries gives the same text as before, two elements give the joined text in document order, and a repeated target appears once. An empty personaldirectory should still lead to one store call with an empty builder. The class is registered in ProfileUpdateHandler through its parameterless constructor, and only private signatures change, so that registration is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.Common.Exceptions;
@@ -25,6 +26,10 @@
             string directoryNodeText = string.Format("//personaldirectory");
             XmlNodeList directoryNodes = message.Message.XmlDocument.SelectNodes(directoryNodeText);
 
+            // A message can hold several personaldirectory elements. Their entries are taken together,
+            // in document order, so that the user gets one complete directory.
+            XmlNodeList directoryEntries = message.Message.XmlDocument.SelectNodes(directoryNodeText + "/entries/e");
+
             if (directoryNodes.Count > 0)
             {
                 LogDeviceSettingsChanged(message, "IntercomPrivateDirectoryUpdater");
@@ -40,12 +45,12 @@
                         if (FirmwareCompatability.DeviceSupportsNewPrivateDirectoryFormat(deviceType, softwareVersion))
                         {
                             //New format - stores userIds and groupCallIds
-                            StorePrivateDirectory(settings, user.Id, directoryNodes[0]);
+                            StorePrivateDirectory(settings, user.Id, directoryEntries);
                         }
                         else
                         {
                             //Old format - contained userIds and speeddial placeholders
-                            StoreLegacyPrivateDirectory(settings, user.Id, directoryNodes[0]);
+                            StoreLegacyPrivateDirectory(settings, user.Id, directoryEntries);
                         }
                     };
 
@@ -59,28 +64,34 @@
         /// The firmware sends a personaldirectory update just as it does for older software, 
         /// but the personaldirectory update references the user / group call ids directly rather than the Speed Dial references
 
-        private void StorePrivateDirectory(Settings settings, int userId, XmlNode privateDirectory)
+        private void StorePrivateDirectory(Settings settings, int userId, XmlNodeList directoryEntries)
         {
             //The firmware sends the personal directory as an update after the user's speed dials are loaded onto the handset
             //It contains the user/vs ids and directory references that the user/vs is associated with on the handset.
 
             var directoryBuilder = new StringBuilder();
+            var addedElements = new HashSet<string>();
 
-            // Each entry becomes one e element. The unused id stays -1, for example a "gc" entry
-            // with de=12 gives userId="-1" groupCallId="12".
-            foreach (XmlNode entry in privateDirectory.SelectNodes(string.Format("entries/e")))
+            // Each distinct target becomes one e element, however often it is listed. The unused id
+            // stays -1, for example a "gc" entry with de=12 gives userId="-1" groupCallId="12".
+            foreach (XmlNode entry in directoryEntries)
             {
                 int targetUserId;
                 int targetVoiceServiceId;
 
                 ExtractTargetDetails(entry, out targetUserId, out targetVoiceServiceId);
-                directoryBuilder.AppendFormat(@"<e userId=""{0}"" groupCallId=""{1}"" />", targetUserId, targetVoiceServiceId);
+                string element = string.Format(@"<e userId=""{0}"" groupCallId=""{1}"" />", targetUserId, targetVoiceServiceId);
+
+                if (addedElements.Add(element))
+                {
+                    directoryBuilder.Append(element);
+                }
             }
 
             settings.GetUserDomain().StorePrivateDirectory(userId, directoryBuilder);
         }
 
-        private void StoreLegacyPrivateDirectory(Settings settings, int userId, XmlNode privateDirectory)
+        private void StoreLegacyPrivateDirectory(Settings settings, int userId, XmlNodeList directoryEntries)
         {
             //The firmware sends the private directory as an update after the user's speed dials are loaded onto the handset
             //It contains the user / vs id's and directory references linked to it.
@@ -89,12 +100,19 @@
             //to extend the specific directory for the user's associations.
 
             var directoryBuilder = new StringBuilder();
+            var addedElements = new HashSet<string>();
 
-            foreach (XmlNode entryNode in privateDirectory.SelectNodes(string.Format("entries/e")))
+            // As in the new format, an id that is listed more than once is stored only once.
+            foreach (XmlNode entryNode in directoryEntries)
             {
                 //Legacy Format: Extracts the directory reference from the ID attribute on the entry.  This referencew will also be the speed dial id.
                 int id = int.Parse(entryNode.Attributes["id"].Value.Substring(1));
-                directoryBuilder.AppendFormat(@"<e userId=""{0}"" />", id);
+                string element = string.Format(@"<e userId=""{0}"" />", id);
+
+                if (addedElements.Add(element))
+                {
+                    directoryBuilder.Append(element);
+                }
             }
 
             // Legacy entries hold only user ids, so a separate store call is used that takes no
